The class screen test checks the printed report only after decoding every HTML entity in the page. Because of that, it cannot tell whether the report shows a student's name as plain text or lets it leak into the table as markup. A name like one with angle brackets or an ampersand could bold, break or reshape the printout and the test would still pass. It also pins the lift progress text for only one target. I want the test to prove that a name with markup characters prints literally in its table cell, and that a different target's progress text shows correctly.

The single test builds the container and starts a trainer stand-in on 5401. It names the first station "Иван", runs an exam to two lifts, queries the phone server, and then prints. The print check deletes printed.html, calls classScreen.Report(), and reads the file as Unicode. It then runs the text through WebUtility.HtmlDecode before asserting that "<td>Иван</td>" and "2 / 2" are in it. The decoding is the weak point. For a name with no markup characters, escaped and unescaped output look the same once decoded, so the assertions say nothing about how the report writes names into its table.

Take the name "Петров <b>Пётр</b> & сын". If the report escapes it properly, the raw file holds "&lt;b&gt;Пётр&lt;/b&gt; &amp;" and decoding restores the literal name. If the report writes it raw, the file holds a real <b> element and a bare ampersand. Decoding leaves that alone too, so the decoded page contains the same "<td>Петров <b>Пётр</b> & сын</td>" in both cases. Only the undecoded text tells the two apart. So the new case asserts on the raw page first: "<b>Пётр</b>" must not appear in it. After that, it asserts on the decoded page that the cell shows the name exactly as typed.

I considered reusing the existing test and renaming the station after the first report. The report probably takes its names from the student, which the station fills from Name when the exam runs, so a late rename might never reach the printout. The new case therefore sets the name before StartExam, as the first test does. It runs its own short exam with LiftsTarget 1 and an answer queue of 0x02, 0x01, half the first test's queue, giving one Light-then-Down cycle. It waits with the same ten-second SpinUntil, checks Lifts is 1, and then checks "1 / 1" on the page. That also pins the progress text for a target other than two.

Copying the container setup and the print-and-read lines into a second test would duplicate about a dozen lines verbatim. I pull them into two private helpers instead. CreateBuilder takes the trainer port, runs the two TestHost calls and registers the same three modules plus MainWindowViewModel. It returns the ContainerBuilder, not a built container. The original test builds the container inside the using that follows TrainerStandIn, and PointSettingsAtLoopback runs before the stand-in exists. Returning the builder keeps both orders exactly as they are. PrintAndRead deletes printed.html, calls Report and returns the file text undecoded, so each test chooses what to assert on the raw and decoded forms.

The first test keeps all of its assertions. It now reads its page as WebUtility.HtmlDecode(PrintAndRead(classScreen)), which does the same delete, report, read and decode as before. Its setup becomes CreateBuilder(5401), with the same calls in the same order. Nothing in it is loosened.

The new test uses trainer port 5402 so its stand-in never collides with the first test's listener. Both containers probably start the phone server on 4001. xUnit runs the tests of one class one after another, and each container is disposed at the end of its using, so the second should bind cleanly. That still has to hold in practice. The new test never connects to the phone server, so it places no demands on the reply format. That matters because the name's length sits in a single byte there.

The stand-in's lambda is the same shape as in the first test: requests whose second byte is 0x02 take queued answers while any remain, and everything else gets 0x00. With two answers the first Light and Down are served and every later poll gets 0x00. The target of one should be reached and the exam stopped, just as two lifts stop the first test.

The ampersand and the angle brackets are both in one name, so one printout covers both kinds of escaping. The raw assertion targets only the tag pair, because an escaped ampersand and a bare one both decode to the same text. The decoded cell check then confirms that the full name, ampersand included, comes back intact.

@@ -17,16 +17,30 @@
 {
     public class ClassScreenTests
     {
-        [Fact]
-        public void StationCountsLiftsToTargetServesPhoneAndPrints()
+        private static ContainerBuilder CreateBuilder(int trainerPort)
         {
             TestHost.EndBaseDirectoryWithSeparator();
-            TestHost.PointSettingsAtLoopback(5401);
+            TestHost.PointSettingsAtLoopback(trainerPort);
             var builder = new ContainerBuilder();
             builder.RegisterModule<UiDependencyModule>();
             builder.RegisterModule<CoreDependencyModule>();
             builder.RegisterModule<DataAccessDependencyModule>();
             builder.RegisterType<MainWindowViewModel>();
+            return builder;
+        }
+
+        // Prints the class report and returns the page exactly as written, entities and all.
+        private static string PrintAndRead(ClassViewModel classScreen)
+        {
+            File.Delete("printed.html");
+            classScreen.Report();
+            return File.ReadAllText("printed.html", Encoding.Unicode);
+        }
+
+        [Fact]
+        public void StationCountsLiftsToTargetServesPhoneAndPrints()
+        {
+            var builder = CreateBuilder(5401);
             // Light, Down twice while the light is on; Goodbye else.
             var answers = new Queue<byte>(new byte[] { 0x02, 0x01, 0x02, 0x01 });
 
@@ -61,12 +75,38 @@
                     Assert.Equal(12 + response[11], length);
                 }
 
-                File.Delete("printed.html");
-                classScreen.Report();
-                var page = WebUtility.HtmlDecode(File.ReadAllText("printed.html", Encoding.Unicode));
+                var page = WebUtility.HtmlDecode(PrintAndRead(classScreen));
                 Assert.Contains("<td>Иван</td>", page);
                 Assert.Contains("2 / 2", page);
             }
         }
+
+        [Fact]
+        public void PrintedReportShowsMarkupInNamesAsText()
+        {
+            var builder = CreateBuilder(5402);
+            // Light, then Down while the light is on; Goodbye else.
+            var answers = new Queue<byte>(new byte[] { 0x02, 0x01 });
+
+            using (new TrainerStandIn(5402, request => request[1] == 0x02 && answers.Count > 0 ? answers.Dequeue() : (byte)0x00))
+            using (var container = builder.Build())
+            {
+                var classScreen = Assert.IsType<ClassViewModel>(container.Resolve<MainWindowViewModel>().CurrentVm);
+                var station = classScreen.Students[0];
+                station.Name = "Петров <b>Пётр</b> & сын";
+                station.LiftsTarget = 1;
+
+                station.StartExam();
+                Assert.True(SpinWait.SpinUntil(() => !station.IsExamStarted, 10000));
+                Assert.Equal(1, station.Student.Exam.Lifts);
+
+                var raw = PrintAndRead(classScreen);
+                // The name must reach the table as text: its tags may not survive unescaped.
+                Assert.DoesNotContain("<b>Пётр</b>", raw);
+                var page = WebUtility.HtmlDecode(raw);
+                Assert.Contains("<td>Петров <b>Пётр</b> & сын</td>", page);
+                Assert.Contains("1 / 1", page);
+            }
+        }
     }
 }
